Every copied version gets a checksum written into its meta, but nothing ever reads it back. The only way to tell whether the backup copies on the remote side are still intact is to restore them. That is slow, and it writes over local data. I want an operation that walks a backup tree and reads every remote version back against the checksum stored for it. A mismatch should report the version, and its file, as an error. The operation must not copy, mark, purge or delete anything, so it is safe to run at any time.

Today backupVersion streams a version from one side to the other in BUFSIZE chunks and feeds every chunk to a Tools.Checksum. Once the copy completes, it writes the source's meta, with FileChecksum set to cs.Hash, onto the destination. So every version copied to the remote carries a record of what its content looked like at copy time. No code path ever compares that record against the data. The flags on BackupOperation only cover copying and marking (backup, restore), trimming (cleanup), deleting (purge, sync), and redirecting (dst). None of them reads remote content without writing or deleting something.

No existing operation can stand in for this. Restore writes local files. Sync is the closest to read-only, but it still deletes remote-only items whose DeleteTime passes Cleaner.Checkdate. Purge deletes every remote component. A user who wants to check the integrity of the backup has no safe choice, so a new flag is needed.

I add a verify flag to BackupOperation next to the others. I copy it in the copying constructor so copies made with it, such as op2, carry it along, and add a static Verify property shaped like Sync. Verify sets only verify and leaves every other flag false and dst null. I leave the operation field at its default. Its comment says it only serves backup and restore, and BackupOperationType, defined elsewhere, probably has no value that fits. ToString lists the set flags except sync, and BackupProcess probably prints it through LiveDebug on each run, so verify joins that list. The format indices move by one, and dst becomes {5}.

The core is a new private method, verifyVersion, next to backupVersion and built the same way. It takes components[1]. If there is no remote side, there is nothing to check. If the stored FileChecksum is empty, the version was probably written by an older client or by a node whose meta does not carry a checksum, so it cannot be judged. In both cases it returns Unchanged. Otherwise it sets the span to the remote Length, opens the remote for reading, and feeds BUFSIZE chunks into a fresh Checksum while reporting Transferred. It closes the stream in finally and rethrows any held exception afterwards, as backupVersion does. A read failure therefore surfaces the same way a failed copy does, probably as an Error that SubProcess logs. A matching hash returns Unchanged. A mismatch writes a LOG_ERROR line to LogType.BackupProcess with the node's LocalPath and returns Error.

I compare the hashes on their values, not their references. The type of FileChecksum and cs.Hash is defined elsewhere. The one line that uses them only proves they are assignable to each other, and it is probably a string or a byte array. So I box both into object and compare byte arrays element by element. Anything else goes through object.Equals, which is correct for strings and boxed value types alike. A small helper treats null, an empty string and an empty array as no checksum stored. Without the element-wise path, a byte array hash would never equal its stored copy, and every version would report Error.

In Do, the verify step goes right after the children loop and before purge. For a VERSION it returns the result of verifyVersion. For anything else it returns ret, which at that point holds the node's own status, or Error if a non-directory child reported one. Returning there means verify never reaches purge, deletion marking, sync, the version copies or the cleanup that trims old versions. That is the whole point, since a verify run must leave the remote tree exactly as it found it.

The children loop has to change too. Today it runs only when op.restore is set or the node's status is not Deleted. A directory or file that exists only on the remote has status Deleted, so a backup pass skips its children. For verification those remote-only trees matter most, because they may be the only copy left. I widen the condition to op.restore || op.verify || ret != Deleted. Backup, purge and sync see the same condition as before, since verify is false for them.

The export branch at the top of Do runs first whenever dst is set. Verify never sets dst, so that branch is untouched. The combined backup+restore branch and the restore hand-off to me both need op.restore, which verify leaves false. A FILE node therefore falls through to the children loop and visits every version, not only the one me would pick. That is what I want, because an older version can be damaged just as easily as the newest.

Error propagation follows the existing rule. A child's Error replaces ret only when the child is not a DIRECTORY. A corrupt version turns its file into Error, and a file turns its directory into Error. A directory's Error does not climb further, the same as for a failed backup. A run over a whole profile therefore marks the directories that directly hold damaged files, without turning the root red.

Here is an example. A file has versions 2 and 1 on the remote, both copied with checksums, and version 1's bytes have since changed on the server. Under the present lines, no operation notices this short of a restore, which writes version 2 or 1 over the local file. Under the new lines, Verify visits the file. The children loop calls version 2, whose recomputed hash equals the stored one, so it returns Unchanged. Version 1's hash differs, so it logs "Checksum mismatch" with its path and returns Error. Version 1 is a VERSION, not a DIRECTORY, so the file's ret becomes Error. Nothing is deleted, and no DeleteTime is touched.

A second example is a directory that exists only on the remote, with DeleteTime already stamped. Today a Sync walks into its Do and deletes it if Checkdate agrees. Under Verify, ret is Deleted, but the widened condition still visits its children, and each remote version is read and checked. The verify step then returns Deleted, without the marking branch ever resetting or stamping the time.

One limitation is worth noting. ShareNode.Meta builds a fresh NodeMeta from the file system attributes and never fills FileChecksum. A remote behind a share probably reports an empty checksum, and verify skips it as Unchanged rather than flagging everything. Making shares verifiable would mean persisting meta there, which is a stored-format question and out of scope here.

The struct's summary says Do acts on flags in a fixed order and names purge and sync as the returns that cut off later work. With verify returning earlier still, that comment would be incomplete, so I extend it. The file header names the operations it drives, so I add verify there too.

A test should pin down four cases. A version copied by Backup and then verified returns Unchanged. A version whose remote bytes are changed afterwards returns Error, and so does its parent file. A remote-only directory is visited but keeps its DeleteTime and still exists after the run. A version whose stored checksum is empty returns Unchanged without being read. It should also assert that the number of remote versions is the same before and after, which proves cleanup never ran.

@@ -1,6 +1,7 @@
 /*
- * Drives backup, restore, export, purge and sync by pairing a local and a remote AccessNode tree
- * into BackupNodes. BackupOperation is a set of flags passed by value down the recursion.
+ * Drives backup, restore, export, purge, sync and verify by pairing a local and a remote AccessNode
+ * tree into BackupNodes. BackupOperation is a set of flags passed by value down the recursion.
+ * Verify reads remote versions back against the checksum stored when they were copied.
  * BackupNode.Do walks the paired tree through BackupProcess.SubProcess, copying file versions
  * between sides, marking and deleting removed items and trimming old versions. ShareNode exposes a
  * network share as an AccessNode, and BackupProviderManager keeps one share provider captured at a
@@ -27,14 +28,20 @@
 	public struct BackupOperation
 	{
 		/// <summary>
-		/// Flags combine, and Do acts on them in a fixed order: purge returns before deletion
-		/// marking, and sync returns before copying, so either one cuts off the later work.
+		/// Flags combine, and Do acts on them in a fixed order: verify returns right after the
+		/// children are visited, purge returns before deletion marking, and sync returns before
+		/// copying, so any one of them cuts off the later work.
 		/// </summary>
 		public bool backup;
 		public bool cleanup;
 		public bool restore;
 		public bool purge;
 		public bool sync;
+		/// <summary>
+		/// Reads remote versions back and compares them with their stored checksum; nothing is
+		/// written or deleted.
+		/// </summary>
+		public bool verify;
 
 		public BackupContextInformation info;
 
@@ -56,6 +63,7 @@
 			restore = op.restore;
 			purge   = op.purge;
 			sync	= op.sync;
+			verify  = op.verify;
 
 			dst     = op.dst;
 
@@ -79,11 +87,12 @@
 		public override string ToString()
 		{
 			return string.Format(
-				"{0}{1}{2}{3}, dst: {4}",
+				"{0}{1}{2}{3}{4}, dst: {5}",
 				backup  ? " backup" : "",
 				restore ? " restore": "",
 				cleanup ? " cleanup" : "",
 				purge   ? " purge" : "",
+				verify  ? " verify" : "",
 				dst != null ? dst.Name : "<none>"
 			);
 		}
@@ -182,6 +191,25 @@
 					purge = false,
 					sync = true,
 					restore = false
+				};
+			}
+		}
+
+		// Verifying Operation
+		//
+		public static BackupOperation Verify
+		{
+			get
+			{
+				return new BackupOperation
+				{
+					backup = false,
+					cleanup = false,
+					dst = null,
+					purge = false,
+					sync = false,
+					restore = false,
+					verify = true
 				};
 			}
 		}
@@ -537,6 +565,87 @@
 			return BackupStatus.Added;
 		}
 
+		/// <summary>
+		/// Reads the remote side of one version in BUFSIZE chunks and compares its checksum with
+		/// the one stored in its meta. A version without a remote side or without a stored
+		/// checksum cannot be checked and counts as Unchanged; a mismatch gives Error.
+		/// </summary>
+		private BackupStatus verifyVersion(BackupProcess p)
+		{
+			AccessNode src = components[1];
+			if (src == null)
+				return BackupStatus.Unchanged;
+
+			object stored = src.Meta.FileChecksum;
+			if (!hasChecksum(stored))
+				return BackupStatus.Unchanged;
+
+			byte[] buffer = new byte[BUFSIZE];
+			int  len;
+
+			Stream srd = null;
+			Exception exc = null;
+
+			Pelrimex.Common.VFS.Tools.Checksum cs = null;
+
+			try
+			{
+				p.SetSpan(src.Length);
+				srd = src.Open(System.IO.FileAccess.Read);
+
+				cs = new Tools.Checksum();
+
+				while ((len = srd.Read(buffer, 0, BUFSIZE)) > 0)
+				{
+					cs.Update(buffer, 0, len);
+					p.Transferred((ulong)len);
+				}
+			}
+			catch (Exception e)
+			{
+				exc = e;
+				LiveDebug.Write("BackupNode.verifyVersion: " + p.CurrentNode.LocalPath + " | " + exc.Message);
+			}
+			finally
+			{
+				if (srd != null)
+				{
+					srd.Close();
+				}
+			}
+
+			if (exc != null) throw exc;
+			if (sameChecksum(stored, cs.Hash))
+				return BackupStatus.Unchanged;
+
+			Log.Write(LogType.BackupProcess, LogLevel.LOG_ERROR, "Checksum mismatch " + LocalPath, "");
+			return BackupStatus.Error;
+		}
+
+		// An empty checksum means none was stored for this version.
+		static bool hasChecksum(object sum)
+		{
+			if (sum == null) return false;
+			if (sum is string) return ((string)sum).Length > 0;
+			if (sum is byte[]) return ((byte[])sum).Length > 0;
+			return true;
+		}
+
+		// Byte arrays are compared by content, anything else by value.
+		static bool sameChecksum(object a, object b)
+		{
+			byte[] ba = a as byte[];
+			byte[] bb = b as byte[];
+			if (ba != null && bb != null)
+			{
+				if (ba.Length != bb.Length) return false;
+				for (int i = 0; i < ba.Length; ++i)
+					if (ba[i] != bb[i]) return false;
+				return true;
+			}
+			return object.Equals(a, b);
+		}
+
         /// <summary>
 		/// get the node on the opposite of the given node in dst
 		/// </summary>
@@ -629,7 +738,8 @@
 			// check children, for Unchanged and Updated
 			// additionally check for errors
 			//
-			if (op.restore || ret != BackupStatus.Deleted)
+			// Verify also walks remote-only trees, since they may hold the only copy left.
+			if (op.restore || op.verify || ret != BackupStatus.Deleted)
 			{
 				p.SetSpan(children.Count);
 				
@@ -640,6 +750,18 @@
 					if (childRet == BackupStatus.Error && child.Type != NodeType.DIRECTORY)
 						ret = childRet;
 				}
+			}
+
+
+			// Verifying the node
+			//
+			if (op.verify)
+			{
+				// Verify only reads: it returns before purge, deletion marking, sync and copying.
+				// A version whose remote content does not match its stored checksum gives Error,
+				// which the loop above passes on to its file.
+				if (Type == NodeType.VERSION) return verifyVersion(p);
+				return ret;
 			}
 
 
